Reading a physical constraint from XML depends on the order of its child elements. If UPPER-LIMIT comes before LOWER-LIMIT, or MONOTONY before MAX-GRADIENT, reading gets stuck on the late element, and that element and everything after it never reach the object. A document holding all the right data loads with limits, gradients or the unit reference missing.

Reading should accept the known child elements in any order, each at most once. Unknown or repeated elements should still be left for the caller, correctly ordered documents must load as they do today, and the written output must not change.

ReadElementsFromXml is a straight sequence of seven checks, one each for LOWER-LIMIT, UPPER-LIMIT, SCALE-CONSTRS, MAX-GRADIENT, MAX-DIFF, MONOTONY and UNIT-REF. Each check asks whether the reader currently stands on an element with that name, parses it if so, and steps past it. Every check runs exactly once, so an element whose turn has already gone by has no further chance of being recognised.

The consequence is worse than one lost value. When a check does not match, the reader does not move. If the reader stands on an element whose check is already behind it, every later check looks at that same element and fails too. One misplaced element therefore hides all its following siblings, including those that are correctly placed relative to each other.

Take a constraint whose children are UPPER-LIMIT, LOWER-LIMIT, MAX-DIFF with the text 5, and UNIT-REF. Today the LOWER-LIMIT check sees UPPER-LIMIT and fails, then the UPPER-LIMIT check matches and the reader moves on to LOWER-LIMIT. The remaining five checks all compare their names with LOWER-LIMIT and fail. The method returns with only the upper limit read: no lower limit, no maximum difference, and a unit reference that has received nothing from the document.

With the new reading the same input takes four passes. Each pass recognises the element under the reader by name, parses it and steps to the next sibling, so both limits, the value 5 and the unit reference all arrive. The fifth look finds the closing tag of the constraint, which is not an element start, and the loop ends there. That is where a correctly ordered document also leaves the reader today.

The members make this safe. Nothing in how one of them is parsed looks at another: a limit is created and reads itself, the two numeric texts are assigned as they stand, monotony is parsed on its own, and the unit reference fills its own object. Order carries no meaning between these elements, so the dependence on it is an accident of how the checks are laid out rather than a rule the data needs.

I want the loop to be small and to own two things only: deciding whether to continue, and stepping past a finished element. Recognising and parsing an element goes into a private method that returns true when it has consumed the content of a known element and false when the name is not one of the seven. That keeps the present chain of name checks almost intact, since each body stays as it is and ends in a return instead of a Read. The single Read in the loop replaces the seven that closed the individual blocks.

The alternative that comes closest to the existing code is to wrap the seven checks in a loop that repeats until a full round matches nothing. It would handle reordering, but it would also accept a second LOWER-LIMIT in the next round, and the later limit would replace the earlier one without a word. I prefer to keep the at-most-once rule explicit.

For that I keep a set of the element names already met in this call. Adding a name that is already there fails, and the loop stops with the reader still on the repeated element. Consider LOWER-LIMIT, LOWER-LIMIT, UPPER-LIMIT. Today the first limit is read, every later check fails on the second one, and the reader stays on it. Under the new reading the second LOWER-LIMIT is refused by the set and the reader stays in exactly the same spot. Adding an unknown name to the set is harmless, because the loop ends right after it anyway.

Unknown elements are treated the same way. The private method returns false without moving the reader, so whoever calls this method finds the reader on the first thing it does not understand. That matters for a derived class that reads its own elements after calling this one, and for the surrounding read logic, which probably reports leftovers as unexpected content. A misplaced but known element would then stop being reported, which is the point of the change, but how that logic treats leftovers still has to be checked. Skipping unknown nodes here would take the decision away from it, so I do not.

SCALE-CONSTRS is the one block with a loop of its own, which runs until the closing tag and passes anything that is not a SCALE-CONSTR to HandleUnexpectedXmlNode. Nested inside the chain it would be hard to tell apart from the new outer loop, so I move it into its own private method. Its condition becomes a plain test for the closing SCALE-CONSTRS tag instead of an endless loop with a break. The order of the two tests changes, but a node cannot be both an opening SCALE-CONSTR and a closing SCALE-CONSTRS, so every node gets the same treatment. An empty SCALE-CONSTRS still adds nothing.

The position contract between the pieces has to be exact. When the private method returns true, the reader must stand on the closing tag of the element, or on the element itself if it is empty, because the loop then calls Read once. That is already what each block relies on before its own final Read: ReadContentAsString stops on the end tag, the scale list loop stops on its closing tag, and an empty text element is never entered. The limits and the unit reference were already followed by one Read, so nothing new is asked of them.

Validator messages for a numeric text that fails its check still come from the property setters. For a document in the usual order they come in the same sequence as before. For a reordered document they follow document order, and some may appear that never did, because values that used to be passed over now reach their setters. That is correct, since those values are now part of the object.

Writing stays as it is. A constraint that arrives in an unusual order is written back in the one fixed order, so the output format does not move. DataConstrRule visits and writes PhysConstrs objects, and neither of those calls changes. Several comments do need attention, though: those that tie the fixed order to reading as well as writing, and the one by the gradient text that describes a directly following Read. Left alone they would mislead the next person who touches this.

Tests should pin a handful of things. Every element in reverse order must give the same object as the usual order, and both must produce the same written output. A repeated LOWER-LIMIT must keep the first limit and leave the reader on the second one. An unknown element in the middle must stop the reading there, with what came before it kept. An empty SCALE-CONSTRS placed last, after UNIT-REF, covers the case where an empty element has no closing tag and the single Read has to carry the reader past it.

@@ -3,8 +3,9 @@
  * constraints, maximum gradient and difference values kept as text, an optional monotony flag and
  * a unit reference. The scale-constraint list and the unit reference are created on first read, so
  * their getters never return null, while the limits stay null until set. Generic property access,
- * visitor traversal, XML writing and XML reading all handle the members in one fixed order: lower
- * limit, upper limit, scale constraints, max gradient, max diff, monotony, unit reference.
+ * visitor traversal and XML writing handle the members in one fixed order: lower limit, upper
+ * limit, scale constraints, max gradient, max diff, monotony, unit reference. XML reading accepts
+ * the same members in any order, each at most once, and leaves anything else to the caller.
  * Base-class members are always handled before these.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -243,7 +244,7 @@
 				if (PhysConstrs._typeDescriptor == null)
 				{
 					// The property descriptors are taken from the interface helper in the same
-					// order used for XML.
+					// order used for writing XML.
 					PhysConstrs._typeDescriptor = new TypeDescriptor(typeof(PhysConstrs))
 					{
 						XsdName = "PHYS-CONSTRS",
@@ -415,8 +416,8 @@
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 		}
 		/// <summary>
-		/// Base elements are written first, then these in the order ReadElementsFromXml expects;
-		/// absent optional values produce no element.
+		/// Base elements are written first, then these in one fixed order, whatever order they were
+		/// read in; absent optional values produce no element.
 		/// </summary>
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
@@ -480,68 +481,70 @@
 			}
 		}
 		/// <summary>
-		/// Each element is read at most once and only in this fixed order; an element that appears
-		/// out of order is not consumed here. After each element, Read steps past its end tag so
-		/// the next check sees the following sibling.
+		/// The elements of this class are accepted in any order, each at most once. Reading stops
+		/// at the first node that is no such element or that repeats one already read, and the
+		/// reader is left on that node for the caller.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LOWER-LIMIT")
+			HashSet<string> readElementNames = new HashSet<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				// Add returns false for a name met before, so a repeated element never replaces
+				// the value that was read first.
+				if (!readElementNames.Add(xmlReader.LocalName))
+				{
+					break;
+				}
+				if (!this.ReadKnownElementFromXml(xmlReader))
+				{
+					break;
+				}
+				// Steps past the end tag, or past the element itself if it is empty, so the next
+				// round sees the following sibling.
+				xmlReader.Read();
+			}
+		}
+		/// <summary>
+		/// Reads the element the reader stands on if it belongs to this class. Returns true with
+		/// the reader on the end tag (or still on the element if it is empty); returns false
+		/// without moving the reader if the name is unknown.
+		/// </summary>
+		private bool ReadKnownElementFromXml(XmlReader xmlReader)
+		{
+			if (xmlReader.LocalName == "LOWER-LIMIT")
 			{
 				// CreateLowerLimit already assigns the property; the new limit then parses its own
 				// element.
 				this.LowerLimit = this.CreateLowerLimit();
 				this.LowerLimit.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-LIMIT")
+				return true;
+			}
+			if (xmlReader.LocalName == "UPPER-LIMIT")
 			{
 				this.UpperLimit = this.CreateUpperLimit();
 				this.UpperLimit.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SCALE-CONSTRS")
-			{
-				// An empty SCALE-CONSTRS element has no separate end tag, so only the final Read
-				// is needed to step past it.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// The loop ends only at the closing SCALE-CONSTRS tag; any other node is
-					// passed to HandleUnexpectedXmlNode.
-					while (true)
-					{
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SCALE-CONSTR")
-						{
-							this.ScaleConstrs.AddNew().ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else
-						{
-							if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "SCALE-CONSTRS")
-							{
-								break;
-							}
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "SCALE-CONSTRS");
-						}
-					}
-				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-GRADIENT")
+				return true;
+			}
+			if (xmlReader.LocalName == "SCALE-CONSTRS")
+			{
+				this.ReadScaleConstrsFromXml(xmlReader);
+				return true;
+			}
+			if (xmlReader.LocalName == "MAX-GRADIENT")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-GRADIENT");
 					// ReadContentAsString consumes the text and leaves the reader on the end tag,
-					// which the following Read passes.
+					// which the loop in ReadElementsFromXml steps past.
 					this.MaxGradient = xmlReader.ReadContentAsString();
 				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-DIFF")
+				return true;
+			}
+			if (xmlReader.LocalName == "MAX-DIFF")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -549,9 +552,9 @@
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-DIFF");
 					this.MaxDiff = xmlReader.ReadContentAsString();
 				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MONOTONY")
+				return true;
+			}
+			if (xmlReader.LocalName == "MONOTONY")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -565,13 +568,42 @@
 						this.Monotony = monotony;
 					}
 				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UNIT-REF")
+				return true;
+			}
+			if (xmlReader.LocalName == "UNIT-REF")
 			{
 				// Reads into the reference object that the getter created on demand.
 				this.UnitRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds one scale constraint for each SCALE-CONSTR inside the SCALE-CONSTRS element the
+		/// reader stands on, and leaves the reader on the closing SCALE-CONSTRS tag.
+		/// </summary>
+		private void ReadScaleConstrsFromXml(XmlReader xmlReader)
+		{
+			// An empty SCALE-CONSTRS element has no separate end tag, so the reader stays on the
+			// element itself.
+			if (xmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			xmlReader.Read();
+			// The loop ends only at the closing SCALE-CONSTRS tag; any node that is neither this
+			// tag nor a SCALE-CONSTR is passed to HandleUnexpectedXmlNode.
+			while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SCALE-CONSTRS")
+			{
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SCALE-CONSTR")
+				{
+					this.ScaleConstrs.AddNew().ReadFromXml(xmlReader);
+					xmlReader.Read();
+				}
+				else
+				{
+					XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "SCALE-CONSTRS");
+				}
 			}
 		}
 	}
